Once a row in the choose-sets panel is checked, the player cannot uncheck it: the toggle snaps back on and nothing else hears about the attempt. Some panels would be better served by letting the player go back to having no set chosen. Make this possible per row prefab, with the rest of the game told which row was unchecked. Rows that are not configured for it must behave exactly as today.

OnValueChangedToggle treats the two directions of the toggle very differently. A check raises OnSelectSetEvent with indexHorizontalSet, while an uncheck is silently reversed through SetIsOnWithoutNotify(true). That makes sense for a panel where one set must always be chosen, but the policy is fixed in the base class, so no row can offer an empty choice. Simply dropping the reversal would not be enough either: the row would look unchecked while whoever listens to OnSelectSetEvent still holds its index as the chosen one. Permission to uncheck and a report of the uncheck have to come together.

I want the permission to be a serialized bool that defaults to false, next to the toggle reference, and the report to be a second IntEvent next to OnSelectSetEvent. Existing prefabs have no stored value for the bool, so they load with false and keep the snap-back. I considered reusing OnSelectSetEvent with a value such as -1 for "nothing chosen", but its listeners receive a row index today and would probably use it to look up a row, so a sentinel could break them. I also considered letting the mere presence of the second event enable the behaviour. An explicit checkbox is easier to read in the inspector, and it keeps the decision separate from the wiring.

Take a row with index 2 that is checked, and the player clicks it. The handler receives false. Under the present lines the toggle goes back on and no event is raised. With the option off, the new lines do the same. With the option on, the toggle keeps its unchecked state and the new event is raised with 2. If the player then clicks again with the option on, the handler receives true and OnSelectSetEvent is raised with 2.

The case to be careful about is one row losing its check because another was chosen. That goes through DisableToggle, which clears the toggle without notification, so it never reaches this handler and must not count as the player unchecking a row. The comment on the handler should say so, because its current claim that a checked row loses its check only through DisableToggle stops being true once the option is on. A row that enables the option also needs the new event assigned. I leave that unguarded, the same way OnSelectSetEvent is raised, so a forgotten reference fails loudly instead of leaving the panel with a stale choice. The panel side still has to be checked: before any prefab turns this on, something must listen to the new event and clear the chosen index.

NoSpawnItemHorizontalSet and SpawnItemHorizontalSet both derive from this class, so they gain the option without changes of their own. A test should pin down three things: with the option off, an uncheck leaves the toggle on and raises nothing; with it on, an uncheck leaves the toggle off and raises the new event once with the row's index; and a check raises only OnSelectSetEvent in both settings.

@@ -15,9 +15,17 @@
     {
         [Header("Configs")]
         [SerializeField] protected Toggle toggle;
+        /// <summary>
+        /// Lets the player uncheck a checked row. When false, a checked row stays checked until
+        /// DisableToggle clears it.
+        /// </summary>
+        [Tooltip("Lets the player uncheck this row. Needs OnDeselectSetEvent to be assigned.")]
+        [SerializeField] protected bool allowDeselect = false;
 
         [Header("Events")]
         [SerializeField] protected IntEvent OnSelectSetEvent;
+        [Tooltip("Raised with the row's index when the player unchecks it. Only used with allowDeselect.")]
+        [SerializeField] protected IntEvent OnDeselectSetEvent;
 
         public List<T1> ZoomableInstances => zoomableInstances; 
         protected List<T1> zoomableInstances = new List<T1>();
@@ -141,14 +149,21 @@
         }
 
         /// <summary>
-        /// Checking the toggle raises OnSelectSetEvent with this row's index. Unchecking is undone
-        /// without notification, so a checked row loses its check only through DisableToggle.
+        /// Checking the toggle raises OnSelectSetEvent with this row's index. Unchecking depends on
+        /// allowDeselect: when it is set, the row stays unchecked and OnDeselectSetEvent is raised
+        /// with this row's index. Otherwise unchecking is undone without notification, so a checked
+        /// row loses its check only through DisableToggle.
+        /// DisableToggle does not notify, so it never raises OnDeselectSetEvent.
         /// </summary>
         public void OnValueChangedToggle(bool value)
         {
             if (value)
             {
                 OnSelectSetEvent.Raise(indexHorizontalSet);
+            }
+            else if (allowDeselect)
+            {
+                OnDeselectSetEvent.Raise(indexHorizontalSet);
             }
             else
             {
